Building a map of starting systems never finishes once the map has no room left for the template that was drawn. The search for free hexes only stops after 150 hits, so a crowded map, or one large template, keeps the worker busy forever and no map is delivered.

Generation should always come to an end. Room that still exists should be found and used, in any rotation. When nothing more fits, the job should hand over the systems it has placed and say how many of the requested number that is. Maps with ample room should come out as before.

The trouble starts in RandomHexesThatFit. It draws a random index, skips the hex if it is in _used or if FitsOnMap refuses it, and lowers h only when a hex passes. The loop condition is h > 0 && isRunning, so misses cost nothing. If no hex passes for this template in this rotation, h stays at 150 and the only way out is for somebody to stop the job.

ThreadFunction cannot rescue the situation. It calls ToList on that iterator, so it waits for all 150 hits before it looks at anything. The check for an empty list looks like a guard for a full map, but an empty list only arises when the job is stopped during sampling. The retry with a fresh template and rotation that its comment promises is therefore never reached in the case where it would help.

Take a request for 100 systems where 95 are placed and nothing fits any more. Today pass 96 draws a template, enters the sampler and stays there, and the callback never receives the 95 systems. With the new lines the same pass gives up sampling, searches the whole disc in six rotations and drops the template. Once every template is dropped, the job finishes with 95 systems and the text "No room for more systems: 95 of 100 placed."

A milder case is also bad. Suppose exactly one hex still fits. The sampler may yield the same hex repeatedly, so it does end, but only after hitting that one hex 150 times. If the surface area for radius 320 counts the centre and every ring, the disc probably has 308,161 hexes, and 150 hits take about 46 million draws on average. The result of all that work is a list with one distinct hex in it.

So sampling needs a budget that counts draws and not hits. I tie it to the size of the disc: as many draws as there are hexes. This needs no extra tuning number, and it is generous. If one draw in ten fits, 150 hits take about 1,500 draws, far below the limit, and the sequence from _r is the same as today. Only a crowded map gets near the budget, and then whatever candidates were found are used, even if there are fewer than 150.

A budget alone is not enough, because random draws can miss. With one fitting hex and a budget equal to the disc, the chance of never drawing it is about 37 percent. Treating that as proof of a full map would end generation too early. When sampling returns nothing, I therefore want an exhaustive answer, which means visiting each hex once.

The file already holds a sequential search, RandomHexesThatFitSequentially, but I do not want to use it as it stands. It sorts every free hex by score before testing whether the template fits, so it rates hundreds of thousands of positions to find a handful. It also stops at h hits. I rewrite it to walk the same index range as the sampler, test for room, and yield every hit. The caller already picks the lowest score, so sorting inside the scan is wasted. Hits are rare whenever sampling has failed, so leaving out a cap costs little.

Rotation matters too. A long template may be blocked in the drawn rotation and still fit in another. Before a template is written off, the search goes through all six, beginning with the one that was drawn. Each attempt takes a fresh copy of the source, because I am not certain whether Rotate sets an absolute rotation or adds to the current one. A new copy is right under both readings.

Once all six rotations fail, the template can be dropped for good. The placement loop only adds to _used, so a template with no room now should not gain room later. Removing it from _randomizer keeps later passes from repeating the costly search, and smaller templates carry on with their relative weights. The visible effect is that a crowded map shifts towards templates that still fit, where today the job would hang as soon as the large one was drawn.

I considered simply ending the job at the first template that fails. That is shorter, but one oversized template would then cut a map short although small ones still have plenty of room, and the outcome would hang on the order of the draws. Dropping templates one at a time ends just as surely, since the number of templates is finite and each pass either places a system or removes a template, unless the job is stopped.

To know when nothing is left, I count templates with a weight above zero as they are added. A template of zero weight is probably never drawn, so relying on the randomizer's own count could leave the loop asking for a draw that cannot succeed. The loop ends for lack of room only when a removal brings my count to zero. I leave the while condition as it is, so a job built without any templates still goes to NextWithReplacement exactly as it does today.

Stopping the job needs care, because a stopped search also comes back empty. That proves nothing about the map. If the search fails and isRunning is false, the loop breaks before the template is dropped, so a cancelled job is never reported as a full one. Both scans keep testing isRunning on each step, so a long search still reacts to a stop. The flag that marks a full map is written by the worker and read in OnFinished, so I guard it with _o, the same way as Count.

Choosing the position stays the same in substance: the lowest RateSystemPosition wins, and the stable ordering keeps the first of equal candidates. I leave out the comparison with double.MaxValue, which rates every candidate a second time. The score is probably always far below that value, and retrying on it would be another path without an end. MapGenerator creates this job in two places, and the constructor keeps its parameters, so both still compile. What the generator does with a map holding fewer systems than requested still has to be checked, though the IDs remain 0, 1, 2 and so on without gaps.

Tests should pin down four things. A roomy map with a fixed seed gives the same systems as before. A request larger than the map can hold completes, delivers its systems without overlap, and emits the shortfall text once. A mix of one template too large to fit and one small template still reaches the requested count with the small one. Stopping the job during a search ends the worker without the shortfall text.

@@ -1,9 +1,12 @@
 /*
  * Builds a new map of n starting systems on a worker thread, grouped into sectors around the given
  * cluster centroids. Each pass draws a weighted template, rotates a copy, and samples up to 150
- * random free hexes where it fits. The copy is placed on the hex with the lowest
+ * random free hexes where it fits. If sampling finds none, every hex is tried in all six
+ * rotations, and a template that fits nowhere is dropped. The copy is placed on the hex with the lowest
  * RateSystemPosition score. The placed system joins the nearest centroid's cluster, whose member
- * list and count feed the scores of later placements. Count is shared with Update under _o.
+ * list and count feed the scores of later placements. Count is shared with Update under _o, and
+ * RanOutOfRoom is shared with OnFinished in the same way. The job ends early, with fewer than n
+ * systems, once no template fits any more.
  * OnFinished turns the systems and centroids into a Map for the callback.
  */
 using System;
@@ -19,6 +22,10 @@
 {
   public class GenerateStartingSystemsJob : ThreadedJob
   {
+    private const int MapRadius = 320;
+    private const int RotationCount = 6;
+    private const int CandidatesPerPass = 150;
+
     private readonly Action<Map> _callback;
     private readonly Action<string> _stringOutput;
     private readonly HashSet<HexIndex> _used;
@@ -37,6 +44,8 @@
     private readonly Random _r;
     private int _count;
     private int _lastCount;
+    private int _placeableTemplates;
+    private bool _ranOutOfRoom;
     private object _o = new object();
 
     public GenerateStartingSystemsJob(IEnumerable<ASystemTemplate> templates, IEnumerable<HexIndex> clusterCentroids, int n, int seed, Action<Map> callback, Action<string> stringOutput)
@@ -70,12 +79,32 @@
       foreach (var template in templates)
       {
         _randomizer.Add(template.Generate(), template.Weight);
+        // A template without weight is never drawn, so it does not count as placeable.
+        if (template.Weight > 0)
+          _placeableTemplates++;
       }
 
       _used = new HashSet<HexIndex>();
       _r = new Random(seed);
     }
 
+    /// <summary>
+    /// True once every template has been dropped before n systems were placed.
+    /// </summary>
+    private bool RanOutOfRoom
+    {
+      get
+      {
+        lock (_o)
+          return _ranOutOfRoom;
+      }
+      set
+      {
+        lock (_o)
+          _ranOutOfRoom = value;
+      }
+    }
+
     public int Count
     {
       get
@@ -96,19 +125,28 @@
       {
         while (_output.Count < _n && isRunning)
         {
-          var rotation = _r.Next(0, 6);
-          var template = _randomizer.NextWithReplacement().GetCopy();
-          template.Rotate(rotation);
-
-          var hexesByDistanceFromCentroid = RandomHexesThatFit(template, 150).ToList().OrderBy(hex => RateSystemPosition(hex)).ToList();
-
-          // A pass with no usable hex places nothing, and the loop retries with a fresh template
-          // and rotation.
-          if (hexesByDistanceFromCentroid.Count == 0 || hexesByDistanceFromCentroid.Min(h => RateSystemPosition(h)) == double.MaxValue)
+          var rotation = _r.Next(0, RotationCount);
+          var source = _randomizer.NextWithReplacement();
+          var template = CopyRotated(source, rotation);
+          var candidates = RandomHexesThatFit(template, CandidatesPerPass).ToList();
+
+          // Random draws can miss the last free spots, so an empty sample is followed by a search
+          // of the whole map.
+          if (candidates.Count == 0 && !TryFindRoom(source, rotation, out template, out candidates))
+          {
+            // A search that was stopped halfway says nothing about the room left.
+            if (!isRunning)
+              break;
+
+            DropTemplate(source);
+            if (RanOutOfRoom)
+              break;
+
             continue;
-
-          // The lowest score wins, since the list is sorted in ascending order.
-          var bestPos = hexesByDistanceFromCentroid.First();
+          }
+
+          // The lowest score wins, and the first one among equals.
+          var bestPos = candidates.OrderBy(hex => RateSystemPosition(hex)).First();
 
           var closestCentroid = _clusterMemberCount.Keys.OrderBy(h => h.DistanceTo(bestPos)).First();
           var centroidDistance = bestPos.DistanceTo(closestCentroid);
@@ -138,42 +176,75 @@
       }
     }
 
+    private ASystem CopyRotated(ASystem source, int rotation)
+    {
+      var copy = source.GetCopy();
+      copy.Rotate(rotation);
+      return copy;
+    }
+
+    /// <summary>
+    /// Searches the whole map for room, beginning with the given rotation and then trying the
+    /// others. On success, template is the rotated copy and hexes holds every hex where it fits.
+    /// </summary>
+    private bool TryFindRoom(ASystem source, int firstRotation, out ASystem template, out List<HexIndex> hexes)
+    {
+      template = null;
+      hexes = null;
+
+      for (var i = 0; i < RotationCount && isRunning; i++)
+      {
+        // Each rotation starts from a fresh copy, so rotations never add up.
+        template = CopyRotated(source, (firstRotation + i) % RotationCount);
+        hexes = AllHexesThatFit(template).ToList();
+        if (hexes.Count > 0)
+          return true;
+      }
+
+      return false;
+    }
+
+    private void DropTemplate(ASystem source)
+    {
+      // _used only ever grows, so a template without room now will not find any later.
+      _randomizer.Remove(source);
+      _placeableTemplates--;
+      if (_placeableTemplates == 0)
+        RanOutOfRoom = true;
+    }
+
+    private bool HasRoomAt(ASystem template, HexIndex hex)
+    {
+      return !_used.Contains(hex) && template.FitsOnMap(hex, _used);
+    }
+
     private IEnumerable<HexIndex> RandomHexesThatFit(ASystem template, int h)
     {
-      int maxSpiralIndex = HexIndex.GetSurfaceArea(320);
-      while (h > 0 && isRunning)
+      int maxSpiralIndex = HexIndex.GetSurfaceArea(MapRadius);
+      // Misses count as well: there are at most as many draws as hexes on the map, so a crowded
+      // map yields fewer than h hexes, or none.
+      for (var draws = 0; h > 0 && draws < maxSpiralIndex && isRunning; draws++)
       {
         // Draws can repeat, and _used does not change while the iterator runs, so the same hex may
         // be yielded more than once.
-        var next = _r.Next(0, maxSpiralIndex);
-        var hex = new HexIndex(next);
-
-        if (_used.Contains(hex))
-        {
+        var hex = new HexIndex(_r.Next(0, maxSpiralIndex));
+        if (!HasRoomAt(template, hex))
           continue;
-        }
-
-        if (!template.FitsOnMap(hex, _used))
-        {
-          continue;
-        }
 
         h--;
         yield return hex;
       }
     }
 
-    private IEnumerable<HexIndex> RandomHexesThatFitSequentially(ASystem template, int h)
-    {
-      foreach (var hex in HexIndex.Zero.GetArea(320).Where(hex => !_used.Contains(hex)).OrderBy(hex => RateSystemPosition(hex)))
-      {
-        if (!template.FitsOnMap(hex, _used))
-          continue;
-
-        yield return hex;
-        h--;
-        if (h <= 0)
-          break;
+    private IEnumerable<HexIndex> AllHexesThatFit(ASystem template)
+    {
+      // This covers the same indices as RandomHexesThatFit, each of them once.
+      int maxSpiralIndex = HexIndex.GetSurfaceArea(MapRadius);
+      for (var index = 0; index < maxSpiralIndex && isRunning; index++)
+      {
+        var hex = new HexIndex(index);
+        if (HasRoomAt(template, hex))
+          yield return hex;
       }
     }
 
@@ -236,12 +307,16 @@
         }).ToList(),
       };
 
+      if (RanOutOfRoom)
+        _stringOutput($"No room for more systems: {_output.Count} of {_n} placed.");
+
       _callback(map);
     }
 
     public List<ASystem> Output()
     {
-      // Returns a copy once the job is done, and null before that.
+      // Returns a copy once the job is done, and null before that. The copy holds fewer than _n
+      // systems if the map ran out of room.
       return IsDone
         ? _output.ToList()
         : null;
